The main window tests share one IDE and one settings folder, and the header comment promises that each test puts the layout files back. That does not hold: a saved user layout can stay in the folder, so the check that saving creates it can pass on a leftover. A test that stops early can also leave customize mode on, and a stderr capture whose first step fails can leave the process's stderr pointing at a temporary file. Tests should leave layout files, customize mode and stderr as they found them, even on failure, with cases covering files and stderr.

The header comment sets the contract: tests change state of the one IDE instance, including layout files, and put it back in a finally block so that later tests in the 'IDE' collection see the layout they expect. For toolbars and the default layout file that is a reasonable scheme. For the files in the user's settings folder I do not think it is met, and a few other places lose shared state only when something goes wrong, which is exactly when the cleanup matters most.

The clearest case is the layout test. It makes Tools inactive, calls SaveUserWindowLayout and asserts that UserToolWindow.config exists. That file records a layout used purely as a marker, and it probably stays in the folder afterwards, since the finally blocks seem to deal with toolbar activity rather than files. The finally block of the failed-copy test does a single File.Move of the default file and nothing about the user's copy.

A leftover also weakens the check itself. Suppose UserToolWindow.config is already there from an earlier run and SaveUserWindowLayout writes nothing at all. Under the present lines File.Exists returns true and the assertion passes. If the file is deleted just before the call, the same broken save gives false and the test fails at the right line. File.Delete does nothing when the file is absent, so a clean folder needs no special handling.

For putting files back, I could extend every finally block with a read at the top and a write at the bottom. That repeats the same code in each test and the next test added to the class would easily forget it. xUnit creates a fresh instance of the class for each test and calls Dispose on it whether the test passes or fails, so the constructor and Dispose are the natural pair. The constructor keeps its signature, so the fixture is still passed in the same way.

I also have to decide which files to keep. Naming them one by one is tempting, but the saved user layout probably consists of more than the one file the test names, because toolbar activity seems to belong to the command bars rather than the tool windows. Taking every file ending in .config in the user's folder avoids guessing. The constructor reads the bytes of each into a dictionary keyed by path; Dispose deletes any such file that has no entry and writes back every one that does.

That covers the three ways a test can disturb the folder: a changed file is overwritten with its old bytes, a deleted one is written again, and a new one is removed. Bytes rather than text keep encoding and line endings exact. Restoring twice gives the same result as restoring once, which lets a test call Dispose itself and check the outcome before xUnit calls it again.

The limit is that this restores files, not the layout held in memory. Toolbar activity and the default layout file still belong in the finally blocks, and the header comment has to say so, because its present wording assigns the layout files to those blocks as well. I also assume that the user's folder exists when the constructor runs; the IDE has probably copied its layout files there at start, so that should hold.

The stderr capture has a different gap. It calls dup(2) to hold on to the real stderr and never looks at the result. If the process is out of descriptors, dup returns -1. The present code carries on, and if the redirect succeeds, descriptor 2 refers to the temporary file; the restore then becomes dup2(-1, 2), which fails and changes nothing. From then on everything written to stderr goes to a file nobody reads.

With a check right after dup, a result of -1 fails the test before descriptor 2 is touched, with a message that says what happened. An ordinary result such as 57 goes through as before. In that ordinary case there is a second flaw: dup2(saved, 2) makes descriptor 2 refer to the real stderr again but leaves 57 open, so each capture costs one descriptor for the life of the process. Closing it after the restore needs a libc import in the same style as the other two.

When the action throws, the finally block already restores stderr, but the temporary file is deleted only after a normal end. I want a test that throws on purpose, so I would rather not litter the temp folder on every run. Deleting the file in a catch clause and rethrowing is enough. The stream is still open at that moment, but these calls are to libc, and on such systems removing the name of an open file is allowed. The comment in the finally block then has to speak of a deleted file instead of one about to be deleted.

The customize test turns the mode on, pumps messages and looks for the form with Single, all before its try block begins. Its own comment says that Single fails when there is no such form or more than one. With zero forms the exception leaves the test with CustomizeMode still Default, and in that mode a click on a toolbar item selects the link, so later tests that click toolbar items probably fail for a reason unrelated to them.

Moving the search into the existing try does not work well, because its finally block closes the form and there is none to close. A small try around the start, which sets the mode to None and rethrows, keeps the original failure and leaves the normal path alone. On that path the mode still has to end through closing the form, so I must not set None there, or the final check of the mode would prove nothing.

Two new cases should pin this down. The first overwrites CommandBar.config, deletes ToolWindow.config and writes an extra Added.config, then calls Dispose and expects the original bytes in the first two and no third file. Checking all three kinds in one test is deliberate, since a restore that only writes files back would still leave the extra one behind.

The second nests one capture inside another. The inner action writes "during the failure" and throws InvalidOperationException; the outer one then writes "after the failure". The outer text must contain the second phrase and not the first, which shows that the inner capture took its own output and gave the descriptor back. Writing through Console.OpenStandardError reaches the descriptor rather than a redirected Console.Error. I compare with Contains instead of equality because the engine may write something of its own meanwhile. The dup failure stays without a test, since provoking it means exhausting the process's descriptors.

@@ -3,11 +3,13 @@
  * parsed menu definition resource. Turning on the bar manager's customize mode opens an owned
  * customize form, which selects clicked links and switches toolbars on and off. Window layouts are
  * saved to, loaded from and reset against files in the user's settings folder. Every test changes
- * state of the one IDE instance (toolbar activity, layout files, the default layout file) and puts
- * it back in a finally block, so later tests in the 'IDE' collection see the layout they expect.
+ * state of the one IDE instance (toolbar activity, the default layout file) and puts it back in a
+ * finally block; the layout files in the user's folder are read before each test and put back by
+ * Dispose. So later tests in the 'IDE' collection see the layout they expect, even after a failure.
  * Engine output is captured by pointing the process's stderr descriptor at a temporary file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,7 @@
     /// definition, the customize form, and the window layouts saved, loaded and reset.
     /// </summary>
     [Collection("IDE")]
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
         /// <summary>
         /// The IDE shared by the 'IDE' collection, passed in by xUnit through the constructor; the
@@ -34,9 +36,36 @@
         /// </summary>
         private readonly IdeFixture m_ide;
 
+        /// <summary>
+        /// The content of each layout file in the user's folder before the test, by path.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_layoutFiles = new Dictionary<string, byte[]>();
+
         public MainFormTests(IdeFixture ide)
         {
             m_ide = ide;
+            foreach (string path in LayoutFiles())
+                m_layoutFiles.Add(path, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Puts the user's layout files back as they were before the test. xUnit calls this after
+        /// every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A file that was not there before the test is removed, so that no later test finds a
+            // layout it did not save itself.
+            foreach (string path in LayoutFiles().Where(p => !m_layoutFiles.ContainsKey(p)))
+                File.Delete(path);
+            foreach (KeyValuePair<string, byte[]> file in m_layoutFiles)
+                File.WriteAllBytes(file.Key, file.Value);
+        }
+
+        /// <summary>The paths of the layout files that are in the user's folder now.</summary>
+        private string[] LayoutFiles()
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(UserFile("CommandBar.config")), "*.config");
         }
 
         private BarManager Bars
@@ -67,6 +96,13 @@
         /// </summary>
         [DllImport("libc")]
         private static extern int dup2(int fd, int fd2);
+
+        /// <summary>
+        /// POSIX close gives a descriptor back; it releases the one that dup returned once stderr
+        /// is restored.
+        /// </summary>
+        [DllImport("libc")]
+        private static extern int close(int fd);
 
         /// <summary>What the engine stand-in writes to stderr while <paramref name="action"/> runs.</summary>
         private static string EngineStderr(Action action)
@@ -77,6 +113,8 @@
                 // Without this second descriptor, nothing would be left to point descriptor 2 back
                 // to the real stderr once it has been replaced.
                 int saved = dup(2);
+                // dup gives -1 when it fails; going on would replace stderr with no way back.
+                Assert.True(saved >= 0, "The stderr descriptor could not be duplicated.");
                 // Points descriptor 2 at the file stream's handle, so native writes to stderr
                 // during the action land in the file; Console.SetError would only redirect managed
                 // writes.
@@ -85,11 +123,20 @@
                 {
                     action();
                 }
+                catch
+                {
+                    // The read and delete below are not reached when the action fails. An open
+                    // file can be deleted here, as libc implies a POSIX system.
+                    File.Delete(file);
+                    throw;
+                }
                 finally
                 {
                     // Done in finally so that an exception from the action does not leave the
-                    // process's stderr pointing at a file that is about to be deleted.
+                    // process's stderr pointing at a deleted file.
                     dup2(saved, 2);
+                    // Descriptor 2 refers to the real stderr again, so the second one can go.
+                    close(saved);
                 }
             }
             // Read only after the stream is disposed, so the file is closed before it is read and
@@ -136,11 +183,21 @@
             // Taken before customize mode starts, so the same toolbar object can be checked and
             // then reactivated in finally.
             DockableToolBar debug = Bars.DockableToolBars["Debug"];
-            Bars.CustomizeMode = BarCustomizeMode.Default;
-            IdeFixture.Pump();
-            // Single fails if there are no customize forms among the main window's owned forms, or
-            // more than one, so a form left over from an earlier test would also fail here.
-            Form customize = m_ide.Form.OwnedForms.Single(f => f is BarCustomizeForm);
+            Form customize;
+            try
+            {
+                Bars.CustomizeMode = BarCustomizeMode.Default;
+                IdeFixture.Pump();
+                // Single fails if there are no customize forms among the main window's owned forms,
+                // or more than one, so a form left over from an earlier test would also fail here.
+                customize = m_ide.Form.OwnedForms.Single(f => f is BarCustomizeForm);
+            }
+            catch
+            {
+                // Without a form to close, the mode would stay on for every later test.
+                Bars.CustomizeMode = BarCustomizeMode.None;
+                throw;
+            }
             try
             {
                 Assert.True(customize.Visible);
@@ -183,6 +240,8 @@
                 // The inactive Tools toolbar is the marker: the saved layout records it as
                 // inactive, so a load that works makes it inactive again.
                 tools.Active = false;
+                // A file left by an earlier run would satisfy the check below without any save.
+                File.Delete(UserFile("UserToolWindow.config"));
                 m_ide.Call("SaveUserWindowLayout");
                 Assert.True(File.Exists(UserFile("UserToolWindow.config")));
                 tools.Active = true;
@@ -255,5 +314,54 @@
                 File.Move(defaults + ".away", defaults);
             }
         }
+
+        [Fact]
+        public void LayoutFilesChangedDeletedOrAddedByATestArePutBack()
+        {
+            string changed = UserFile("CommandBar.config");
+            string deleted = UserFile("ToolWindow.config");
+            string added = UserFile("Added.config");
+            byte[] changedBefore = File.ReadAllBytes(changed);
+            byte[] deletedBefore = File.ReadAllBytes(deleted);
+
+            File.WriteAllText(changed, "changed");
+            File.Delete(deleted);
+            File.WriteAllText(added, "added");
+            // xUnit calls Dispose once more after the test, which writes the same content again.
+            Dispose();
+
+            Assert.Equal(changedBefore, File.ReadAllBytes(changed));
+            Assert.Equal(deletedBefore, File.ReadAllBytes(deleted));
+            Assert.False(File.Exists(added));
+        }
+
+        [Fact]
+        public void StderrIsPutBackWhenTheCapturedActionFails()
+        {
+            // The outer capture stands for the real stderr, which a test could not read back.
+            string outer = EngineStderr(() =>
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    EngineStderr(() =>
+                    {
+                        WriteStderr("during the failure");
+                        throw new InvalidOperationException();
+                    });
+                });
+                WriteStderr("after the failure");
+            });
+            Assert.Contains("after the failure", outer);
+            Assert.DoesNotContain("during the failure", outer);
+        }
+
+        /// <summary>
+        /// Writes to the stderr descriptor itself, past any writer set with Console.SetError.
+        /// </summary>
+        private static void WriteStderr(string text)
+        {
+            using (StreamWriter writer = new StreamWriter(Console.OpenStandardError()))
+                writer.Write(text);
+        }
     }
 }
